After a scan, the Registry Health status line gives only a total, such as "3 high-confidence items found". It should also say what kinds of issues were found. The operator can then see at a glance whether a scan found startup entries, compatibility settings or App Paths before reading the rows.

When a scan succeeds with findings, `ShowRegistryScanStatus` writes only the number of findings and the reminder to review every checked row. The per-category breakdown already exists, but only inside `BuildRegistryOperatorSummary`. That method counts the selected targets by category in order of first appearance and then adds the account suffix. So the status line says less about a scan than the operator summary later says about a repair.

I don't want to copy the counting loop into the status method. Instead I move it into its own helper that returns just the joined "count category" parts. `BuildRegistryOperatorSummary` then becomes that helper's output plus the existing "; administrator account" or "; current user account" suffix. Its result is unchanged for any input, so the repair and rollback summaries keep their text, and the example in its doc comment stays true. The helper takes an `IEnumerable<RegistryFixTarget>`. It accepts the selected `List` it gets today, and it accepts `scan.Findings`, which is probably a list as well, since callers index it and read its `Count`.

The success branch with findings gets a parenthesised breakdown between the count and the bullet. The other two branches, scan failure and zero findings, stay as they are. With zero findings the breakdown would be empty anyway, and that branch is handled earlier. The order of categories follows the scan's own order, so the text is stable for a given scan.

With the three-finding self-check sample, the status reads today "3 high-confidence items found • review every checked row before fixing". Afterwards it reads "3 high-confidence items found (1 Invalid startup command, 1 Stale compatibility setting, 1 Broken App Path) • review every checked row before fixing". A single finding gives "1 high-confidence item found (1 Broken App Path) • …". A test should pin down the sample's status text, including the category order. It should also check that `BuildRegistryOperatorSummary` still returns e.g. "2 Invalid startup command, 1 Stale compatibility setting; current user account" for two startup targets and one compatibility target when not elevated.

@@ -30,7 +30,7 @@
             }
             else
             {
-                status.Text = scan.Findings.Count.ToString("N0") + " high-confidence item" + (scan.Findings.Count == 1 ? "" : "s") + " found • review every checked row before fixing";
+                status.Text = scan.Findings.Count.ToString("N0") + " high-confidence item" + (scan.Findings.Count == 1 ? "" : "s") + " found (" + DescribeRegistryCategories(scan.Findings) + ") • review every checked row before fixing";
             }
         }
 
@@ -40,9 +40,18 @@
         /// </summary>
         private static string BuildRegistryOperatorSummary(List<RegistryFixTarget> selected, bool elevated)
         {
+            return DescribeRegistryCategories(selected) + (elevated ? "; administrator account" : "; current user account");
+        }
+
+        /// <summary>
+        /// Counts per category in order of first appearance, for example "2 Invalid startup
+        /// command, 1 Broken App Path".
+        /// </summary>
+        private static string DescribeRegistryCategories(IEnumerable<RegistryFixTarget> targets)
+        {
             List<string> categories = new List<string>();
             Dictionary<string, int> counts = new Dictionary<string, int>();
-            foreach (RegistryFixTarget target in selected)
+            foreach (RegistryFixTarget target in targets)
             {
                 if (!counts.ContainsKey(target.Category))
                 {
@@ -56,7 +65,7 @@
             {
                 parts.Add(counts[category].ToString("N0") + " " + category);
             }
-            return String.Join(", ", parts.ToArray()) + (elevated ? "; administrator account" : "; current user account");
+            return String.Join(", ", parts.ToArray());
         }
 
         /// <summary>
